Changing an RFC's investigation status from the second tab leaves no trace. The first tab asks for a comment and records every status change in the status history. The second tab only asks a Yes/No question and changes the status silently. Status changes made from either tab should ask for a comment and appear in the history, so the audit trail is complete.

The status action behaves differently depending on the active tab. The comment above the tab check states it. The first tab asks for a comment and writes one history record per RFC. The other tab asks a plain Yes/No question and writes no history. Both tabs call CambiarEstatusInvestigacion with the same comma list of IDs and the same Estatus. A status set from the second tab is therefore stored but never recorded. Anyone reviewing the history later would find changes with no entry and no comment. Nothing in the second branch suggests this is deliberate. It is the only branch that touches the status without recording it.

I want the second tab to follow the first tab's pattern. The Yes/No MessageBox becomes the same InputBox prompt, using the same strErrores text and the same "Seleccione una opción" title, with a local Comentario passed by ref. Only OK goes on, just as only Yes went on before. Right after the status change I create the history business object and its Info object. I read the rows back with GetListaRFCById for the current article, fill the Info object from each row and Save it. Reading back by ID, instead of using the marked grid rows, means the history holds the status as stored after the change, matching the first tab. It also picks up Tipo and Origen from the store. I considered calling InitData as the first tab does, but that would throw away the in-place rebuild that this tab relies on. So only the history part is copied and the reload stays as it is.

The names bl, bitacora, dtLista, Comentario and the loop variable row are not otherwise declared in the else branch. The earlier loops there live in their own scopes, and the first tab's declarations sit in the sibling branch, so nothing clashes. The user will notice one difference: the confirmation now shows OK/Cancel with a text field instead of Yes/No. Cancel behaves like No did, so nothing changes and no history is written. An empty comment is accepted, as on the first tab. The history is saved before invoices and the RFC table are re-queried. If a later query throws, the history already holds the change, which matches the status already being stored by then. The comment above the tab check is now wrong and has to say that both tabs ask for a comment and write history, while only the reload differs.

Take an example: IDs 4 and 9 are marked on the second tab with Estatus "En revisión", and the comment is "verificado". Today the status changes for both and the history gets nothing. With the change, the status changes the same way, dtLista comes back with the two stored rows, and two history records are saved. Both carry "verificado" and DateTime.Today, and each carries its RFC, stored status, Tipo and Origen. If the user presses Cancel, the status and the history both stay as they were.

A test should pin down three things. Confirming on the second tab writes exactly one history record per marked ID, with the typed comment and the post-change status. Cancelling writes none and changes no status. The grid is still rebuilt from the text box list afterwards.

@@ -450,9 +450,9 @@
                 DataRow[] rowsFacturas;
                 rowsFacturas = this.dtFACTURAS.Select(Filtro);
 
-                // First tab: asks for a comment, changes the status, writes one history record per
-                // RFC and reloads through InitData. Other tab: asks a plain Yes/No question,
-                // writes no history and rebuilds the grid's data set in place.
+                // Both tabs ask for a comment, change the status and write one history record per
+                // RFC. The first tab then reloads through InitData; the other tab rebuilds the
+                // grid's data set in place.
                 if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1)
                 {
                     if (rows.Length == 0)
@@ -536,7 +536,9 @@
                     else
                         strErrores = "¿Desea Cambiar al Estatus [" + Estatus + "]" + (rows.Length == 1 ? " El " : " Los ") + (rows.Length == 1 ? "RFC seleccionado? " : "[" + rows.Length.ToString() + "] RFCs seleccionados?");
 
-                    if (MessageBox.Show(strErrores, "Seleccione una opción", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    string Comentario = "";
+                    // Same prompt as the first tab, so the typed comment can go into the history.
+                    if (InputBox("Seleccione una opción", strErrores, ref Comentario) == DialogResult.OK)
                     {
                         // Each CRLF-separated line of the text box becomes a quoted list item with
                         // single quotes doubled. Lines "ABC" and "O'X" give "'ABC','O''X'", and an
@@ -574,6 +576,26 @@
                             B01BAL.CambiarEstatusInvestigacion(_ids, Estatus);
                         else
                             B01BBAL.CambiarEstatusInvestigacion(_ids, Estatus);
+
+                        // As in the first tab, the rows are read back by ID so the history records
+                        // the status as stored after the change.
+                        CLS_HistorialEstatusInvestigacionArticulo69BAL bl = new CLS_HistorialEstatusInvestigacionArticulo69BAL();
+                        CLS_HistorialEstatusInvestigacionArticulo69Info bitacora = new CLS_HistorialEstatusInvestigacionArticulo69Info();
+                        DataTable dtLista = (int)CurrentArticle == 0 ? B01BAL.GetListaRFCById(_ids) : B01BBAL.GetListaRFCById(_ids);
+
+                        //guardar historia de Estatus
+                        foreach (DataRow row in dtLista.Rows)
+                        {
+                            bitacora.RFC = row["RFC"].ToString();
+                            bitacora.Estatus = row["EstatusInvestigacion"].ToString();
+                            bitacora.Tipo = row["Tipo"].ToString();
+                            bitacora.Comentarios = Comentario;
+                            bitacora.FechaModificacionEstatus = DateTime.Today;
+                            bitacora.Origen = row["Origen"].ToString();
+
+                            //Guardar Historial
+                            bl.Save(bitacora);
+                        }
 
                         // Invoices are reloaded only when dtBOLETINADOS has rows. The call always
                         // goes through the Articulo 69 business object, with the article type
